When a copy or move job runs, any listed item whose source no longer exists as a folder or a file is dropped silently. It still advances the item counter, but nothing appears in the log and no count reflects it. A job can therefore look complete while some items were never transferred. The job should expose how many of its items were skipped because their source could not be found, and notify bindings when that number changes. This matters for all three transfer directions: device to device, computer to device and device to computer.

Each of the three transfer loops in `DoCopy` works the same way. It skips null or empty paths without counting them. It bumps `Element` with `++i`, tries the path as a folder, and falls back to the path as a file. If the file check also fails, the loop simply moves on. In the android-to-android branch and the android-to-local branch, that final `if (fi.Exists)` has no else. The local-to-android branch is the same, and its own comment admits the gap: a path that is neither a folder nor a file "is skipped without a log entry".

So the user watching the window sees `Element` climb to the end, but `ElementList` only grows from `OperationStart` messages raised by the transfer callbacks. A missing item produces no callback, so it leaves no trace at all.

Take two android paths, "/sdcard/a.jpg", which exists, and "/sdcard/gone", which does not, in a copy to the computer. Today `Element` reports 1 and then 2, and the log shows one entry. Nothing distinguishes this from a job that had only one item. With the change, the same job ends with the new count at 1, so a view can say that one item was not found.

I want a plain integer property on the job with a private setter. It should follow the exact pattern of `Element`: a backing field, an equality check, and `OnPropertyChanged`. `Element` is already set from the background task in these loops, so raising a scalar property change from there is consistent with what the class does today. It also needs no dispatcher hop. A list of missing paths would be nicer, but it would have to be UI-bound and changed through the dispatcher, as `ElementList` is. A count answers the question "did everything happen?" without that machinery.

I also considered writing a log entry into `ElementList` for each missing item. But the only `TransferMessage` construction in this class borrows `CurrentElement.Mode`. For a missing first item there is no current element to borrow from, so a message there would need a mode I cannot derive from these lines. A count avoids that entirely.

I also thought about counting transfers that report failure. The cross-device, push and pull calls return a boolean, but only as part of the `&& IsMoving` condition. The same-device `MoveToAsync` and `CopyToAsync` calls have no result used here at all. Counting failures would therefore only cover some paths. "Source not found" is decided in this file in every branch, so it is the one outcome I can report uniformly.

Which items should count? Only those that passed the empty-path check and were numbered by `Element`. An empty entry is not counted today and stays uncounted, so the new number is always at most the final `Element`. Items never reached because of a cancellation `break` are not counted either, because they were not examined. In the same-device branch, an item whose target equals its own path is skipped on purpose, as its comment says. That item exists, so it is not counted. The local-to-local combination has no loop, so the count stays 0 there.

The places to touch are these. First, a field next to `_element`. Second, the property next to `Elements`. Third, an else after the file check in each of the three loops. Fourth, the local-to-android comment, which becomes false once the skip is counted, so it should say the item is counted as not found. The android-to-android else sits after the whole `fi.Exists` block, so it covers both the cross-device and the same-device sub-branches with one increment. Dispose clears collections, but a count needs no reset, because the job runs once per instance.

A test should pin down three things. A job mixing one existing and one missing source, in each direction, ends with the count at 1 and `Element` at 2. An empty path in `_data` changes neither number. A fully present list leaves the count at 0 and raises no property change for it.

@@ -38,6 +38,7 @@
     private readonly string[] _data;
 
     private int _element;
+    private int _notFound;
     private bool _closed;
     private bool _disposed;
     private readonly CancellationTokenSource _cts;
@@ -223,6 +224,23 @@
     /// The number of files, folders, etc., to copy/move.
     /// </summary>
     public int Elements { get; }
+
+    /// <summary>
+    /// Gets the number of items that were skipped because their source path exists neither as a
+    /// folder nor as a file. Empty paths and items not reached after a cancellation are not counted.
+    /// </summary>
+    public int NotFound
+    {
+      get => _notFound;
+      private set
+      {
+        if (_notFound != value)
+        {
+          _notFound = value;
+          OnPropertyChanged(nameof(NotFound));
+        }
+      }
+    }
 
     /// <summary>
     /// Gets the <see cref="ITransferMessage"/> that is currently being processed.
@@ -370,6 +388,12 @@
                   }
 
                 }
+                else
+                {
+                  // Neither folder nor file on the source device: counted, since no transfer message
+                  // will ever be logged for it.
+                  NotFound++;
+                }
               }
 
             }
@@ -390,8 +414,8 @@
               Element = ++i;
 
               // Each local path is tried as a folder first and then as a file; a path that is
-              // neither is skipped without a log entry. Items go to the destination device when
-              // one is given, else to the source device.
+              // neither is skipped without a log entry and counted as not found. Items go to the
+              // destination device when one is given, else to the source device.
               DirectoryInfo di = new(path);
               if (di.Exists)
               {
@@ -410,6 +434,10 @@
                     fi.Delete();
                   }
                 }
+                else
+                {
+                  NotFound++;
+                }
               }
 
             }
@@ -458,6 +486,10 @@
                   {
                     await fi.DeleteAsync().ConfigureAwait(false);
                   }
+                }
+                else
+                {
+                  NotFound++;
                 }
               }
 
